Account texts scale their line height with the system text scale, up to a shared ceiling of 3. Some texts sit in tight layouts, such as compact rows or badges, where a tripled line height pushes content out of place. Today there is no way for one text to follow the scale only part of the way. Each text should be able to name its own highest scale in markup. Texts that name none must behave exactly as now, and a changed system scale must still respect each text's limit while its window is open.

Today the attached `LineHeight` is multiplied by one shared factor. `ReadScale` turns the system's `TextScaleFactor` into a value between 1 and 3: at or below 1, NaN and infinities give 1, and anything above 3 is capped at 3. `Apply` multiplies the attached value by that factor and writes the product to `TextBlock.LineHeight`. Nothing about the individual text enters the calculation. A text in a cramped spot therefore grows exactly as much as a text in a roomy one. The only ways around this are to give up the attached property, or to work against the scale by hand, which breaks again on the next scale change.

The need fits the file's own job, which is deciding how far a text follows the scale. I want a second attached double next to `LineHeight` that caps the factor for one text. It defaults to 0, meaning no cap of its own, so every existing use, including the generated type-info accessors for `LineHeight`, keeps its present result. I accept caps that are finite and at least 1. A cap of 1 pins the line height to the value it was given. 0, negative numbers and NaN are ignored. Infinity is also ignored, which has the same effect as having no cap. The shared ceiling of 3 in `ReadScale` stays as it is, so a per-text cap can only narrow the factor and never widen it.

I compute the effective factor in one small helper that `Apply` calls instead of reading `_scale` directly. That keeps all the call paths consistent: `OnLineHeightChanged`, `OnLoaded` and the queued work from `OnScaleChanged` all go through `Apply`. I considered clamping inside `ReadScale`, since that is where the ceiling already lives. I rejected it because `ReadScale` runs once per system change, off the UI thread, with no text at hand. The cap is per text and has to be read where the text is. There is also a threading reason. `OnScaleChanged` only enqueues `Apply` onto each text's dispatcher, so reading the cap inside `Apply` happens on the UI thread, where `GetValue` belongs.

For example, with a line height of 20 and a system scale of 1.5, the present code gives 30, and so do the new lines when no cap is set. With a cap of 1.25 the same text gets 20 × 1.25 = 25. With a system scale of 2.5 and a cap of 2, the new lines give 40 where today's give 50. With a cap of 1 the text stays at 20 at any scale.

Changing the cap has to take effect at once, so the new property gets its own changed callback that re-applies the line height. One edge needs care here. `Apply` writes `LineHeight` even when the attached value is 0, producing 0. If a text carried only the cap and no attached line height, re-applying would wipe out a plain `LineHeight` set directly on the `TextBlock`. The callback therefore re-applies only when the attached line height is nonzero.

Markup order does not matter. If the cap arrives first, its callback does nothing and the later `LineHeight` change applies the capped value. If it arrives second, it re-applies. The cap does not touch subscription at all. The `Loaded`/`Unloaded` handlers and the `InWindow` set still follow `LineHeight` alone, so the double-subscription caveat in `OnLineHeightChanged` is neither fixed nor made worse.

Callers see a new `MaxScaleProperty` with `GetMaxScale` and `SetMaxScale` accessors, following the same pattern as the line height accessors so that XAML can reach them. The public `Scale` property keeps reporting the shared factor, not any text's capped one, though its summary still calls it the scale the line heights are applied at. I extend the example comment on `Apply` to show a capped case, and document the new property's rules where it is registered.

A test should pin several behaviours. With no cap, the line height is the attached value times `Scale`, as today. A cap between 1 and the shared scale yields attached × cap. A cap above the shared scale changes nothing. A cap of 0, a negative value or NaN is ignored. A cap of 1 keeps the attached value as it is. Changing the cap on a loaded text updates its line height immediately. Setting only a cap leaves a directly set `LineHeight` untouched.

@@ -14,6 +14,15 @@
         DependencyProperty.RegisterAttached(
             "LineHeight", typeof(double), typeof(AccountText),
             new PropertyMetadata(0.0, OnLineHeightChanged));
+
+    /// <summary>
+    /// The highest text scale a single text follows. 0, the default, leaves it at the shared
+    /// scale; values below 1, NaN and infinities are ignored, and 1 keeps the line height as set.
+    /// </summary>
+    public static readonly DependencyProperty MaxScaleProperty =
+        DependencyProperty.RegisterAttached(
+            "MaxScale", typeof(double), typeof(AccountText),
+            new PropertyMetadata(0.0, OnMaxScaleChanged));
 
     private static readonly Lock Gate = new();
     private static readonly HashSet<TextBlock> InWindow = [];
@@ -33,6 +42,11 @@
     public static void SetLineHeight(DependencyObject element, double value) =>
         element.SetValue(LineHeightProperty, value);
 
+    public static double GetMaxScale(DependencyObject element) => (double)element.GetValue(MaxScaleProperty);
+
+    public static void SetMaxScale(DependencyObject element, double value) =>
+        element.SetValue(MaxScaleProperty, value);
+
     private static void OnLineHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBlock text)
@@ -49,6 +63,15 @@
             text.Unloaded += OnUnloaded;
         }
         Apply(text);
+    }
+
+    private static void OnMaxScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A text without an account line height keeps the line height it was given.
+        if (d is TextBlock text && GetLineHeight(text) != 0)
+        {
+            Apply(text);
+        }
     }
 
     private static void OnLoaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -70,9 +93,17 @@
     }
 
     /// <summary>
-    /// Example: a line height of 20 at scale 1.5 gives 30.
+    /// Example: a line height of 20 at scale 1.5 gives 30; with a maximum scale of 1.25 it gives 25.
     /// </summary>
-    private static void Apply(TextBlock text) => text.LineHeight = GetLineHeight(text) * Volatile.Read(ref _scale);
+    private static void Apply(TextBlock text) => text.LineHeight = GetLineHeight(text) * ScaleFor(text);
+
+    // The shared scale, lowered to the text's own maximum when it sets one of at least 1.
+    private static double ScaleFor(TextBlock text)
+    {
+        var scale = Volatile.Read(ref _scale);
+        var cap = GetMaxScale(text);
+        return double.IsFinite(cap) && cap >= 1 ? Math.Min(scale, cap) : scale;
+    }
 
     private static void OnScaleChanged(UISettings sender, object args)
     {
